An entry in tblUltimoTempo stores the day in Datas and the clock times in Inicio and Fim, but it cannot say when the lesson really starts or ends. Every caller has to join the day and the hours itself, and comparing Inicio or Fim directly goes wrong if their date part is not the day in Datas. Let an entry report its actual start, end and length, say whether it is running at a given moment, and say whether it overlaps another entry. Lessons ending after midnight must work. What is loaded and saved must not change.

The entity takes Datas, Inicio and Fim from three separate columns, each through GetDateTime, and hands them on exactly as read. The class summary says Datas is the day and the other two are the start and end hours. Nothing near those reads ties the three together, so the idea of "this lesson, on this day, from this hour to that one" exists only in the documentation.

That matters because a DateTime always has a date part, even when only the hour is meant. Nothing in the reads checks that the date inside Inicio agrees with Datas. Some rows may carry the real day there and others a fixed base date. I can't tell which from the code, so the safe reading is to trust Datas for the day and to use only the time of day from Inicio and Fim.

Take a row with Datas 2024-03-12, Inicio 1900-01-01 10:15 and Fim 1900-01-01 11:05. Today a caller asking whether the lesson is running at 2024-03-12 10:30 by comparing against Inicio and Fim gets no, because that moment is far later than a Fim in 1900. With the new members, MomentoInicio gives 2024-03-12 10:15, MomentoFim gives 2024-03-12 11:05, and DecorreEm answers yes. If Inicio and Fim already hold the right day, the results are the same, since their date part is ignored.

Midnight is the other trap. With the same Datas, an Inicio at 23:10 and a Fim at 00:00 with equal date parts, subtracting one property from the other gives minus 23 hours and 10 minutes. MomentoFim moves an end that falls before the start to the next day, so it returns 2024-03-13 00:00 and Duracao returns 50 minutes. The cost is that a row with its hours entered the wrong way round looks like a very long lesson instead of a negative one. I accept that, because this is a calculation and not a validation, and the comment beside the rule states the assumption.

I considered normalising the values while reading, so that Inicio and Fim would already carry the day from Datas. That would be less code, but it would change what existing callers get from those properties, and a later save would probably write the altered values back to the table. Leaving the reads alone and deriving the moments on request avoids both. I extend the comment at the reads to say the values stay as stored and where they are joined.

I also prefer methods to read-only properties. Entities like this are often bound to grids or walked by reflection, and new public properties could turn up there as extra columns. Whether that happens here would have to be checked, but methods avoid the question and also make it plain that these are calculations and not columns. Nothing new is stored on the entity, so its serialised form gains no field.

For DecorreEm I include the start and exclude the end. A lesson from 10:15 to 11:05 is running at 10:15 and no longer at 11:05, so of two lessons back to back only one is running at the changeover. An entry whose Inicio and Fim have the same hour has zero length and is never running. The moment passed in has to be on the same clock as the stored hours, because DateTime comparison does no time zone conversion.

Sobrepoe follows the same rule: two entries overlap only if they share some stretch of time. I take the later of the two starts and the earlier of the two ends, and require the first to be before the second. Lessons from 10:15 to 11:05 and from 11:05 to 11:55 therefore don't overlap, while 10:15 to 11:05 and 11:00 to 11:50 on the same day do. The more familiar pair of crossed comparisons would count a zero-length entry inside another lesson as an overlap, which would disagree with DecorreEm. The method looks at time alone: whether a shared refTurma or refProfessor makes an overlap a conflict is for the caller to decide.

UltimoTempo derives from this class and tblUltimoTempoList<T> accepts any non-abstract type derived from it that has a public parameterless constructor, so the members are best placed here, where both can use them. They are additions and not virtual, so no subclass has to implement anything. It still has to be checked that UltimoTempo has no member with one of the new names; if it does, the compiler warns about hiding and callers of the subclass keep its version.

A test should pin down a row whose Inicio and Fim have a date part different from Datas, a lesson ending exactly at midnight, and a zero-length entry. It should check DecorreEm at the exact start and the exact end, and Sobrepoe for touching and for crossing lessons, asked from both sides, since the answer must be symmetric. It should also read a row and confirm that Datas, Inicio and Fim still come back untouched after the new methods have been called.

@@ -3,7 +3,9 @@
  * professor reference, ProfessorNome, the Datas day, Inicio and Fim times, and PC, USR, UPD and
  * deleted. InitFromReader reads every column by name. FillParametersInsert stamps PC and USR and
  * yields nine ordered values, which FillParametersUpdate puts after the key, mirrored position by
- * position in FillProperties and FillTypes.
+ * position in FillProperties and FillTypes. MomentoInicio, MomentoFim and Duracao join the Datas day
+ * with the Inicio and Fim hours, and DecorreEm and Sobrepoe compare on the result. None of these
+ * five is a column.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Tabela tblUltimoTempo (ver tblIva.cs): os últimos tempos de aulas, por turma e dia (Datas), com o professor e a hora de início e de fim.
     /// </summary>
+    /// <remarks>
+    /// Datas dá o dia; de Inicio e Fim só conta a hora. Para comparar com outras datas,
+    /// usar MomentoInicio e MomentoFim em vez de Inicio e Fim.
+    /// </remarks>
     [Serializable]
     public abstract class tblUltimoTempo : DBEntityBase<Sige3Database>
     {
@@ -43,6 +49,32 @@
             set { UltimoTempoID = value; }
         }
 
+        /// <summary>
+        /// O momento em que o tempo começa: o dia de Datas com a hora de Inicio.
+        /// </summary>
+        public DateTime MomentoInicio()
+        {
+            return Datas.Date + Inicio.TimeOfDay;
+        }
+
+        /// <summary>
+        /// O momento em que o tempo acaba: o dia de Datas com a hora de Fim, ou o dia seguinte se passar da meia-noite.
+        /// </summary>
+        public DateTime MomentoFim()
+        {
+            // An end hour before the start hour is taken as a lesson that passes midnight.
+            DateTime fim = Datas.Date + Fim.TimeOfDay;
+            return fim < MomentoInicio() ? fim.AddDays(1) : fim;
+        }
+
+        /// <summary>
+        /// A duração do tempo, nunca negativa.
+        /// </summary>
+        public TimeSpan Duracao()
+        {
+            return MomentoFim() - MomentoInicio();
+        }
+
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             UltimoTempoID = dr.GetInt64(dr.GetOrdinal("UltimoTempoID"));
@@ -52,7 +84,8 @@
             // independently of it. NULL becomes null.
             ProfessorNome = dr.IsDBNull(dr.GetOrdinal("ProfessorNome")) ? null : dr.GetString(dr.GetOrdinal("ProfessorNome"));
             // Datas, Inicio and Fim are three separate DateTime columns, each read with
-            // GetDateTime and no null check.
+            // GetDateTime and no null check. They are kept as stored; MomentoInicio and MomentoFim
+            // join the day and the hours on request.
             Datas = dr.GetDateTime(dr.GetOrdinal("Datas"));
             Inicio = dr.GetDateTime(dr.GetOrdinal("Inicio"));
             Fim = dr.GetDateTime(dr.GetOrdinal("Fim"));
@@ -125,5 +158,25 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Indica se o tempo está a decorrer no momento dado. O início conta, o fim não.
+        /// </summary>
+        public bool DecorreEm(DateTime momento)
+        {
+            return momento >= MomentoInicio() && momento < MomentoFim();
+        }
+
+        /// <summary>
+        /// Indica se os dois tempos têm algum período em comum, seja qual for a turma ou o professor.
+        /// </summary>
+        public bool Sobrepoe(tblUltimoTempo outro)
+        {
+            // The shared period runs from the later start to the earlier end. Lessons that only
+            // touch, and lessons of zero length, share nothing.
+            DateTime inicio = MomentoInicio() > outro.MomentoInicio() ? MomentoInicio() : outro.MomentoInicio();
+            DateTime fim = MomentoFim() < outro.MomentoFim() ? MomentoFim() : outro.MomentoFim();
+            return inicio < fim;
+        }
     }
 }
